The top menu bar throws away all its buttons and creates new ones on every update, even when nothing about its actions has changed. A flash phase, or any other state a button holds, therefore lasts only until the next update. Buttons should stay in place while their actions stay the same, and still follow every change made to an action or to the lists. Greying or restoring an option should also show at once the colour that the action's own settings call for, rather than a fixed white or light grey that the next update corrects.

The bar treats its buttons as disposable. UpdateActions clears actualPanel.Children and constructs one ActionButton per ActionItem, and it does so after every list change and from OnCreate, OnUpdate and OnSizeChanged. With three primary and two secondary actions, each update discards five buttons and builds five more, measuring five labels and attaching the click handlers again, although the result usually looks the same as before. What is missing is any memory of which button stands for which item.

The cost is not only wasted work. Whatever lives on the button itself dies with it, and the comment above OnUpdate admits as much for the flash phase. Hover or press state kept by the base control probably suffers too: a press that starts on one button and ends after an update would be released over a different object. I infer that from the object lifetimes and have not confirmed it, so I treat it as a reason to keep buttons alive and not as a proven fault.

The rebuild does have one virtue I must preserve: it makes the items the only source of truth. ActionItem is mutable and both lists are handed out, so callers change things without telling the bar. I know that the barracks screen looks up items by label in PrimaryActions and calls ForceUpdateActions. So I cannot simply drop the work from OnUpdate; the bar still has to compare itself with the items each time and act on what differs.

The plan is to remember the buttons in _buttons, in the order they are built, primary first and secondary after. UpdateActions asks ButtonsFitActions whether that list still describes the two action lists. If it does, each button takes over its item's current data and look in place. If it does not, RebuildButtons does what happens today: clear the panel and create the whole row. An unchanged bar then goes from five new buttons per update to none.

I considered reusing individual buttons when the lists change, by clearing the panel and putting the surviving ones back. That depends on whether a control may return to a collection after Children.Clear(), and the SDK may well dispose of it there. A full rebuild on a structural change is rare enough and uses only calls the bar already makes. The consequence is that a caller who clears the bar and refills it still gets fresh buttons, which is reasonable since the items are new as well.

The dividing line between updating in place and rebuilding is the width. Size comes from measuring the label in a font chosen by Important, so a new Label or a changed Important flag alters how much room a button takes and where its docked neighbours sit. I do not want to assume that the panel lays its children out again when one of them is resized. StillFits therefore compares label and important with the values the button was built from, and a difference leads to a rebuild. If "QUESTS" becomes "QUESTS (2)", the row is recreated once and then left alone.

Position and side matter too. Comparing counts alone would miss a swap of two items, and comparing items alone would miss one that moves between lists. Take primary holding A and secondary holding B: moving B to the end of the primary list leaves the combined sequence A, B unchanged, yet B has to dock left instead of right. StillFits checks the item by reference and also IsPrimary, so this case rebuilds.

Gold, Flash, Greyed, Inactive and Data leave the width alone and can be applied to a living button. ApplyItem refreshes Tag every time, because ActionClick reports the sender's Tag and a changed Data must reach the next click. The colour is set only when gold, greyed or flash differs from what was last applied. Writing ForeColor on every update would undo the very flash phase I want to keep. The remembered originalColour changes along with the flags, so a flashing button greyed halfway through a blink continues from the grey.

Inactive needs care because it decides more than colour. Today an inactive secondary button never gets ActionClick attached, whereas a primary one always does, whatever its flag. With long-lived buttons the handler has to come and go, so UpdateClick works out whether clicks should be reported and attaches or detaches only when that differs from ClickWired. Without that flag, each update would attach the handler again and one click would raise Action several times. I leave the primary/secondary asymmetry exactly as it is, since altering which clicks are reported is a separate decision.

SetOptionGreyed cannot stay as it is. It paints the matching children directly, and when restoring it uses Color.White for "joinfight" and 200, 200, 200 for everything else, without looking at Important or Gold. That was tolerable only because the next rebuild repaired it. Suppose a gold action with data "event" is already not greyed and the method is called with false: the flag does not change, the button turns light grey, and an in-place comparison would find nothing to correct. The wrong colour would stay for good.

So the method now only sets Greyed on the matching actions and then calls UpdateActions. The gold "event" button stays Color.Gold where it used to turn light grey until the next update. An important "shop" button restores straight to white, and a "joinfight" action that is neither important nor gold restores to light grey without passing through white. An action that is also Inactive stays grey. Callers who grey and restore options often will notice this, and it is what the item's flags have always asked for. Greying itself still gives 100, 100, 100, 100, and matching on Data.ToString() is untouched.

OnCreate and OnSizeChanged keep a full rebuild. Both are moments when font measurement or docking may have been different for the buttons already there, and recreating the row is today's behaviour in both. Neither should happen every update, so they do not bring the churn back. RebuildButtons needs its own _initialized check, because a size change can arrive while Init is still running and actualPanel has not been assigned.

One quiet effect of the constant clearing is that anything foreign placed in the panel disappears at the next update, and a button taken out of it comes back. actualPanel is public, so I keep that property: PanelHoldsOnlyButtons walks the children, and an unknown child or a wrong count leads to a rebuild. It deliberately ignores the order of enumeration, since I do not know that the collection returns children in the order they were added. One thing no longer repaired is a ForeColor written onto a button from outside, and after this change the bar itself never does that.

A test should pin down identity first: after two updates with untouched actions, the panel holds the same button objects. Next, setting Gold or Greyed on an item keeps the object and changes its colour at the next update, while changing Label, Important or the order of the lists replaces the row. For clicks, a secondary action switched to Inactive and back should raise Action exactly once per click, with the current Data, even after many updates. Finally, restoring a gold option through SetOptionGreyed should show gold immediately, with no update in between.

@@ -1,8 +1,10 @@
 /*
  * Builds a top menu bar of clickable text buttons from two action lists, primary ones docked left
- * and secondary ones right. UpdateActions clears actualPanel and builds a new ActionButton for
- * each ActionItem, so button looks always come from the items' flags. It runs after every change
- * to the lists and from OnCreate, OnUpdate and OnSizeChanged. A click raises Action with the
+ * and secondary ones right. UpdateActions compares the buttons with the items: while the lists,
+ * labels and sizes are unchanged it keeps the buttons and only applies changed flags, otherwise
+ * RebuildButtons clears actualPanel and builds a new ActionButton for each ActionItem. Button looks
+ * always come from the items' flags. The comparison runs after every change to the lists and from
+ * OnUpdate; OnCreate and OnSizeChanged always rebuild. A click raises Action with the
  * clicked button's Tag, which is the item's Data. In greyed mode the control fills the UI and
  * places the bar inside a child layer tinted translucent black.
  */
@@ -60,8 +62,8 @@
 
     public ActionItem AddPrimaryAction(string label, object data = null, bool important = false, bool gold = false, bool flash = false)
     {
-        // The buttons are rebuilt at once; the returned item can be changed later and shows its
-        // new flags at the next rebuild.
+        // The button appears at once; the returned item can be changed later and shows its new
+        // flags at the next update.
         var item = new ActionItem(label,data, important,gold,flash);
         _primaryActions.Add(item);
         UpdateActions();
@@ -81,10 +83,10 @@
     }
 
     /// <summary>
-    /// Matches on the string form of each child's Tag, which is the action's Data, so Data must be
-    /// non-null and its ToString must equal optionname. The "joinfight" entry restores to white,
-    /// the others to light grey. The action keeps the state, so the buttons rebuilt at the next
-    /// update keep it too.
+    /// Matches on the string form of each action's Data, so Data must be non-null and its ToString
+    /// must equal optionname. Only the action's flag is set here; the button takes its colour from
+    /// the item at once, so a restored one returns to the gold, white or light grey that the
+    /// item's other flags give.
     /// </summary>
     public void SetOptionGreyed(string optionname, bool greyed)
     {
@@ -94,16 +96,7 @@
             if(action.Data.ToString() == optionname)
                 action.Greyed = greyed;
         }
-        foreach (var item in actualPanel.Children)
-        {
-            if(item.Tag.ToString() == optionname)
-            {
-                // The restore colour ignores the Important and Gold flags, so a gold button turns
-                // white or light grey until the next rebuild recolours it from its item.
-                var color = item.Tag.ToString() == "joinfight" ? Color.White : new Color(200, 200, 200);
-                item.ForeColor = greyed ? new Color(100, 100, 100, 100) : color;
-            }
-        }
+        UpdateActions();
     }
 
 
@@ -113,10 +106,17 @@
     public event EventHandler<object?> Action;
 
     /// <summary>
-    /// Set at the end of Init; UpdateActions does nothing while it is false, so actualPanel is
-    /// never used before it is assigned.
+    /// Set at the end of Init; UpdateActions and RebuildButtons do nothing while it is false, so
+    /// actualPanel is never used before it is assigned.
     /// </summary>
     bool _initialized;
+
+    /// <summary>
+    /// The buttons now in actualPanel, the primary ones first and then the secondary ones, each in
+    /// the order of its list.
+    /// </summary>
+    readonly List<ActionButton> _buttons = new();
+
     /// <summary>
     /// Builds the layout once. In greyed mode "parent" ends as the innermost filled child, which takes
     /// the 0.6-alpha black backdrop and then hosts actualPanel. In the other mode actualPanel is
@@ -175,30 +175,112 @@
         {
             return;
         }
-        // Old buttons are discarded, not reused, so anything set on them directly survives only
-        // through the item's own flags.
+
+        if (!ButtonsFitActions())
+        {
+            RebuildButtons();
+            return;
+        }
+
+        // Same actions at the same widths: the buttons stay and only take over changed flags.
+        foreach (var button in _buttons)
+        {
+            button.ApplyItem();
+            UpdateClick(button);
+        }
+    }
+
+    /// <summary>
+    /// Discards all buttons and builds the row anew from the two lists.
+    /// </summary>
+    void RebuildButtons()
+    {
+        if (!_initialized)
+        {
+            return;
+        }
         actualPanel.Children.Clear();
+        _buttons.Clear();
                
         foreach (var action in _primaryActions)
         {
-            var button = new ActionButton(action);
+            AddButton(action, true);
+        }
+
+        foreach (var action in _secondaryActions)
+        {
+            AddButton(action, false);
+        }        
+    }
+
+
+    void AddButton(ActionItem action, bool isPrimary)
+    {
+        var button = new ActionButton(action, isPrimary);
+        UpdateClick(button);
+        button.Dock = isPrimary ? DockStyle.Left : DockStyle.Right;
+        actualPanel.Children.Add(button);
+        _buttons.Add(button);
+    }
+
+    /// <summary>
+    /// Attaches or detaches the click handler when the item's Inactive flag asks for it. The
+    /// button remembers the state, so the handler is never attached twice.
+    /// </summary>
+    void UpdateClick(ActionButton button)
+    {
+        // Primary buttons are wired whatever their Inactive flag, so an inactive primary item
+        // is drawn grey but still raises Action.
+        var wanted = button.IsPrimary || !button.SourceItem.Inactive;
+        if (button.ClickWired == wanted)
+        {
+            return;
+        }
+
+        if (wanted)
             button.Click += ActionClick;
-            button.Dock = DockStyle.Left;
-            actualPanel.Children.Add(button);
-        }
-
-        foreach (var action in _secondaryActions)
-        {
-            var button = new ActionButton(action);
-            // Primary buttons are wired whatever their Inactive flag, so an inactive primary item
-            // is drawn grey but still raises Action.
-            if (!action.Inactive)
-                button.Click += ActionClick;
-            button.Dock = DockStyle.Right;
-            actualPanel.Children.Add(button);
-        }        
-    }
-
+        else
+            button.Click -= ActionClick;
+        button.ClickWired = wanted;
+    }
+
+    /// <summary>
+    /// True while every action still has its button at the same place, on the same side and with
+    /// the same width.
+    /// </summary>
+    bool ButtonsFitActions()
+    {
+        if (_buttons.Count != _primaryActions.Count + _secondaryActions.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < _buttons.Count; ++i)
+        {
+            var isPrimary = i < _primaryActions.Count;
+            var action = isPrimary ? _primaryActions[i] : _secondaryActions[i - _primaryActions.Count];
+            if (!_buttons[i].StillFits(action, isPrimary))
+                return false;
+        }
+
+        return PanelHoldsOnlyButtons();
+    }
+
+    /// <summary>
+    /// actualPanel is public, so children may be added or removed from outside; any such change
+    /// leads to a rebuild. The order of the children is not checked.
+    /// </summary>
+    bool PanelHoldsOnlyButtons()
+    {
+        var count = 0;
+        foreach (var child in actualPanel.Children)
+        {
+            if (child is not ActionButton button || !_buttons.Contains(button))
+                return false;
+            ++count;
+        }
+        return count == _buttons.Count;
+    }
 
     void ActionClick(Control sender)
     {
@@ -227,8 +309,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the buttons on demand, for example after an ActionItem's properties were changed
-    /// directly.
+    /// Brings the buttons in line with the items on demand, for example after an ActionItem's
+    /// properties were changed directly.
     /// </summary>
     public void ForceUpdateActions()
     {
@@ -238,12 +320,12 @@
     protected override void OnCreate()
     {
         base.OnCreate();
-        this.UpdateActions();
-    }
-
-    /// <summary>
-    /// Buttons are recreated on every update, so a flash phase lasts only until the next update; a
-    /// colour set with SetOptionGreyed comes back from the action's Greyed.
+        this.RebuildButtons();
+    }
+
+    /// <summary>
+    /// Picks up changes made directly to the lists or items. Buttons whose items are unchanged are
+    /// left alone, so a flash phase carries on across updates.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -254,7 +336,8 @@
     protected override void OnSizeChanged()
     {
         base.OnSizeChanged();
-        this.UpdateActions();
+        // The row is built anew so that it is docked against the new size.
+        this.RebuildButtons();
     }
 
     /// <summary>
@@ -265,8 +348,8 @@
     }
 
     /// <summary>
-    /// Mutable description of one button; its properties are read only when an ActionButton is
-    /// built from it.
+    /// Mutable description of one button; its properties are read when an ActionButton is built
+    /// from it and again at every update.
     /// </summary>
     public class ActionItem
     {
@@ -290,36 +373,82 @@
 
     class ActionButton : Label
     {
-        private readonly bool flash;
-        private readonly Color originalColour;
-        public ActionButton(ActionItem item)
-        {
+        public ActionItem SourceItem { get; }
+        public bool IsPrimary { get; }
+        /// <summary>
+        /// Whether the bar's click handler is attached; kept by UpdateClick.
+        /// </summary>
+        public bool ClickWired { get; set; }
+
+        // Label and Important decide the width, so they are fixed for the life of the button.
+        private readonly string label;
+        private readonly bool important;
+        // The look last applied from the item.
+        private bool gold;
+        private bool greyed;
+        private bool flash;
+        private Color originalColour;
+
+        public ActionButton(ActionItem item, bool isPrimary)
+        {
+            SourceItem = item;
+            IsPrimary = isPrimary;
+            label = item.Label;
+            important = item.Important;
+
             this.Text = item.Label;
             this.Tag = item.Data;
             this.Padding = new Padding(MARGIN / 2, 0, MARGIN / 2, 0);
-            // Important items use white and a size-32 font, others light grey and size 22. Gold
-            // overrides the colour in both cases, and Inactive or Greyed overrides any colour with
-            // translucent grey.
-            if (item.Important)
-            {
-                ForeColor = item.Gold ? Color.Gold : Color.White;
+            // Important items use a size-32 font, others size 22.
+            if (important)
                 this.Font = Appearances.SongStd.Regular(16 * 2);
-            }
             else
-            {
-                ForeColor = item.Gold ? Color.Gold : new Color(200, 200, 200);
                 this.Font = Appearances.SongStd.Regular(11 * 2);
-            }
-            if (item.Inactive || item.Greyed)
-                ForeColor = new Color(100, 100, 100, 100);
-            // Captured after greying, so a flashing greyed button blinks between the grey and a
-            // fainter grey.
-            originalColour = this.ForeColor;
 
             // Width is the measured label plus MARGIN of padding in total, 13.5 on each side.
             var textWidth = this.Font.MeasureText(item.Label) + this.Padding.LeftRight;
             Size = new Size(textWidth, BUTTON_HEIGHT);        
-            flash = item.Flash;
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// False when the button stands for another item or side, or when its width would change.
+        /// </summary>
+        public bool StillFits(ActionItem item, bool isPrimary)
+        {
+            return SourceItem == item && IsPrimary == isPrimary
+                && label == item.Label && important == item.Important;
+        }
+
+        /// <summary>
+        /// Takes over the item's Data and, only if a flag has changed, its look; an unchanged
+        /// button keeps its current flash phase.
+        /// </summary>
+        public void ApplyItem()
+        {
+            this.Tag = SourceItem.Data;
+
+            var itemGreyed = SourceItem.Inactive || SourceItem.Greyed;
+            if (gold != SourceItem.Gold || greyed != itemGreyed || flash != SourceItem.Flash)
+                ApplyLook();
+        }
+
+        private void ApplyLook()
+        {
+            gold = SourceItem.Gold;
+            greyed = SourceItem.Inactive || SourceItem.Greyed;
+            flash = SourceItem.Flash;
+
+            // Important items are white, others light grey. Gold overrides the colour in both
+            // cases, and Inactive or Greyed overrides any colour with translucent grey, so a
+            // flashing greyed button blinks between the grey and a fainter grey.
+            if (greyed)
+                originalColour = new Color(100, 100, 100, 100);
+            else if (gold)
+                originalColour = Color.Gold;
+            else
+                originalColour = important ? Color.White : new Color(200, 200, 200);
+            this.ForeColor = originalColour;
         }
 
         protected override void OnFrame(float time)
